When an invoice is split and posted as hyphenated documents such as INV100-1 and INV100-2, looking up INV100 finds its journal line only if a journal reference carries that number. If the journals use references of their own, the lookup returns nothing, even though the posted customer or supplier documents lead straight to the right line. Let the document fallback recognise hyphenated parts too, for both customers and suppliers. An exactly numbered document must still win, INV1000 must never match INV100, and among several parts the earliest journal should be chosen.

The lookup has two routes to a control account line. The first compares journal references with the normalised invoice number and accepts either equality or the number followed by a hyphen. The second goes through the party's transaction documents, but there the customer and supplier queries only test `DocumentNumber.ToLower() == invLower`. So the two routes disagree about what counts as the same invoice: a split invoice is understood when the journal reference shows it, and not when only the document number does.

Take `linkedInvNo` as "INV100", which becomes "inv100", and a customer with posted documents INV100-1 and INV100-2 whose journals are referenced JV-7 and JV-8. Today no reference matches, the document query finds nothing equal to "inv100", `custDoc` is null and the method returns null. With the hyphenated parts considered, both documents begin with "inv100-", their journals become candidates, and the customer's debit line with the earlier `JournalDate` comes back with its journal loaded.

The smallest idea is to widen the existing document query with a second `StartsWith` condition. I don't want that, because the query takes the first document without an order, so an INV100-1 could displace a real INV100 and change an answer that is right today. It would also commit to one document before knowing whether its journal holds a usable line. A part that is really a credit note, say INV100-CN, could be picked first and give null although INV100-1 has the debit.

Instead I leave the exact document step as it is and add a last step that runs only while `jl` is still null. It starts from the journal lines: right control account, right party, right side of the entry, and a posted document of that party whose number starts with the prefix. That looks across all the parts in one query, so a part without a suitable line simply drops out. The order is by journal date, the same rule the reference search uses when several lines qualify.

The party filter has to sit on both the line and the document. Two suppliers can easily use the same invoice number, and a journal may probably carry lines for more than one party, so checking only one side would be too loose. Customers need a debit and suppliers a credit, exactly as in the present document lookups. I write the `Any` condition against `CustomerTransactions` and `SupplierTransactions` separately, inside the branches that already exist, since the two live in different sets.

The hyphen rule should exist once, so I compute the prefix right after the blank check and let the reference search use it as well. Its value there is the same `invLower + "-"` as now, so that search keeps its results. The hyphen is also what keeps neighbours apart: INV1000 and INV1000-1 do not start with "inv100-". If the input is itself a part, "INV100-2", the prefix is "inv100-2-", and INV100-20 stays out.

One more outcome changes besides the plain miss. If a document numbered exactly INV100 exists but its journal has no debit for the customer on the control account, the method gives null today; it now goes on to the parts and may find a line there. I think that is right, because null is meant to say that nothing matched. The cost is one extra query, and only for lookups that would otherwise have failed. The summary comment at the top needs to mention the third step, and the remark that the exact lookup can be null should say what follows.

Tests should pin down the split case for a customer and for a supplier, with journal references unrelated to the invoice. They should also show that an exact document beats an earlier part, that the earlier of two parts wins, that a part with only a credit line is passed over for a customer, and that INV1000-1 or another party's INV100-1 still yields null. The prefix comparison is best run against the real database provider, since its translation matters here.

@@ -1,8 +1,8 @@
 /*
  * Finds the journal line that posted an invoice to a customer's or supplier's control account,
  * with its journal loaded. It first matches journal references against the invoice number, then
- * falls back to the party's posted transaction document and that document's journal. Null means
- * neither path matched.
+ * falls back to the party's posted transaction document and that document's journal, and last to
+ * the journals of documents that carry the number as hyphenated parts. Null means none matched.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Models;
@@ -21,6 +21,9 @@
             var invLower = linkedInvNo?.Trim().ToLower() ?? string.Empty;
             if (string.IsNullOrEmpty(invLower)) return null;
 
+            // Parts of a split invoice carry its number plus a hyphen, as in "inv100-2".
+            var partPrefix = invLower + "-";
+
             // A reference matches exactly or as the number plus a hyphen, so "inv100" matches
             // "INV100-2" but not "INV1000"; customer lines must be debits, supplier lines credits,
             // and the earliest journal date wins.
@@ -30,7 +33,7 @@
                            (isCustomer ? l.Debit > 0 : l.Credit > 0) &&
                            l.Journal != null &&
                            (l.Journal.Reference.ToLower() == invLower ||
-                            l.Journal.Reference.ToLower().StartsWith(invLower + "-")))
+                            l.Journal.Reference.ToLower().StartsWith(partPrefix)))
                 .OrderBy(l => l.Journal.JournalDate)
                 .FirstOrDefaultAsync(cancellationToken);
 
@@ -45,9 +48,26 @@
                     if (custDoc != null)
                     {
                         // Within that journal, this seeks the customer's debit line on the control
-                        // account, which can still be null.
+                        // account; if there is none, the hyphenated parts below are tried.
                         jl = await _context.JournalLines.Include(l => l.Journal)
                             .FirstOrDefaultAsync(l => l.JournalId == custDoc.PostedJournalId!.Value && l.AccountId == controlGlAccountId && l.CustomerAccountId == partyAccountId && l.Debit > 0, cancellationToken);
+                    }
+
+                    if (jl == null)
+                    {
+                        // Any part's journal will do if it holds the customer's debit line on the
+                        // control account; the earliest journal date wins.
+                        jl = await _context.JournalLines.Include(l => l.Journal)
+                            .Where(l => l.AccountId == controlGlAccountId &&
+                                       l.CustomerAccountId == partyAccountId &&
+                                       l.Debit > 0 &&
+                                       l.Journal != null &&
+                                       _context.CustomerTransactions.Any(t =>
+                                           t.PostedJournalId == l.JournalId &&
+                                           t.CustomerAccountId == partyAccountId &&
+                                           t.DocumentNumber.ToLower().StartsWith(partPrefix)))
+                            .OrderBy(l => l.Journal.JournalDate)
+                            .FirstOrDefaultAsync(cancellationToken);
                     }
                 }
                 else
@@ -56,9 +76,25 @@
                         .FirstOrDefaultAsync(t => t.DocumentNumber.ToLower() == invLower && t.SupplierAccountId == partyAccountId && t.PostedJournalId.HasValue, cancellationToken);
                     if (suppDoc != null)
                     {
-                        // Mirrors the customer lookup but requires a credit line.
+                        // Mirrors the customer lookup, hyphenated parts included, but requires a
+                        // credit line.
                         jl = await _context.JournalLines.Include(l => l.Journal)
                             .FirstOrDefaultAsync(l => l.JournalId == suppDoc.PostedJournalId!.Value && l.AccountId == controlGlAccountId && l.SupplierAccountId == partyAccountId && l.Credit > 0, cancellationToken);
+                    }
+
+                    if (jl == null)
+                    {
+                        jl = await _context.JournalLines.Include(l => l.Journal)
+                            .Where(l => l.AccountId == controlGlAccountId &&
+                                       l.SupplierAccountId == partyAccountId &&
+                                       l.Credit > 0 &&
+                                       l.Journal != null &&
+                                       _context.SupplierTransactions.Any(t =>
+                                           t.PostedJournalId == l.JournalId &&
+                                           t.SupplierAccountId == partyAccountId &&
+                                           t.DocumentNumber.ToLower().StartsWith(partPrefix)))
+                            .OrderBy(l => l.Journal.JournalDate)
+                            .FirstOrDefaultAsync(cancellationToken);
                     }
                 }
             }
